Code that wants to change something behind the black screen can start a fade, but is never told when the screen has gone black. It has to guess the time, and a wrong guess shows the change to the player. Let callers ask for one complete transition: fade to black, run their action, hold briefly for a tunable time, clear again, with an optional follow-up once clear. Allow a custom fade time. The action must run even if another fade interrupts or an earlier action fails, with failures logged. Callers should also be able to ask whether the screen is black or fading. Existing fades keep behaving as they do.

All three public fades, Fade, CustomFadeIn and CustomFadeOut, end in FadeTo. It kills whatever tween runs on fadeGroup, then either sets alpha directly when the duration is zero or less, or starts DOFade and returns. Nothing comes back to the caller: no return value, no callback, and no public state that says how far the fade is.

That is enough for a fade that is only decoration. It is not enough for the usual reason to go black, which is to hide a change. A caller that writes Fade(1f) and then moves the player does the move in the same frame, while alpha is still where it was. To do it properly the caller has to wait fadeDuration, but that field is private and tunable in the inspector, so any number the caller picks is a copy that can go stale.

With the default of 0.25, the present lines play out like this: Fade(1f) at time 0 starts a tween, and a swap called on the next line happens at time 0, fully visible. If the caller waits 0.2 seconds instead, the swap shows through a nearly black screen. If it waits 0.5, the player looks at black for longer than needed. Then it still has to call Fade(0f) itself.

So I want one call that owns the sequence, FadeThroughBlack. With the same 0.25 and a hold of 0.1, it starts at 0, lands on black at about 0.25, runs the action there, begins to clear at about 0.35 and is clear at about 0.6, when the optional follow-up runs. The times follow whatever the inspector holds, because the caller no longer copies them.

The smaller alternative is an optional callback on Fade. I don't like it for two reasons. Each caller would still have to write the return half by hand, and an optional parameter changes the signature of a method that other code may well pass around as a delegate, which would stop compiling. A separate method leaves Fade(float) exactly as it is. Callers such as the one that uses Fade(1), or the button code that uses CustomFadeOut(duration), need no change.

The other option is a coroutine that waits and then clears. FadeTo already kills the running tween on fadeGroup, and a coroutine would sit outside that: a later fade would stop the tween while the coroutine went on and cleared the screen anyway. Building on the tween's OnComplete, and on SetDelay for the hold, means one DOKill stops everything that is in progress, the hold included.

Interruption is the part that needs a real decision. DOKill without completing does not call OnComplete, so a naive callback would be silently lost when some other code fades in the middle. If the lost action was a teleport or a scene change, the game would be stuck. I therefore keep the actions in queues that outlive any single tween, and let the state of the screen decide when they run.

The rule is that waiting actions run when any fade lands on black, and also as soon as a fade turns away from black before reaching it. Suppose a transition is part way to black and CustomFadeOut(0.5f) arrives. The action runs right then, somewhat visible but not lost, and the follow-up runs 0.5 seconds later when the screen is clear. If CustomFadeIn arrives instead, the action simply waits for that fade to land.

A plain fade also has to stay where it lands, as it does today. So FadeTo now clears clearDuration first, which calls off the automatic way back. Without that, a Fade(1f) during a transition would be followed by an unexpected return to clear. In that case the follow-up keeps waiting until some later fade reaches 0, which matches what its name promises. A second transition during the first joins the queues and heads for black again, so both actions share one black screen.

Actions can themselves start fades, for example by calling code that ends in CustomFadeOut. If StartFade or OnFadeLanded carried on regardless afterwards, it could compete with or kill the fade the action had just asked for. A counter, fadeId, settles this: after running the actions each method checks whether a newer fade has begun and, if so, leaves it alone. The newest request wins, just as it does now through DOKill.

A count of the waiting entries decides how the queues are drained. RunAll takes only as many entries as were there when it began, so a follow-up that starts another transition does not make its own new follow-up run at once. It also checks Count on every turn, because a nested transition with a zero duration can empty the queue from inside an action. A null action is harmless there, thanks to the null-conditional call, and that is what an omitted onClear amounts to.

An action that throws must not leave the player on a black screen. RunAll catches each exception and logs it through Debug.LogException, so the remaining actions still run and the screen still clears. For callers that only need to look, IsFading and IsBlack answer directly. IsFading counts the hold as part of the transition, since the clearing tween is already scheduled then.

For existing callers the path is the same in effect. A zero or negative duration with no delay still sets alpha at once, and anything else still goes through DOFade with the same target and time. The extra OnComplete finds empty queues and does nothing unless a transition is waiting. The new hold field has a default in code, so a scene saved without it should pick up 0.1.

A test should pin down the order first: the action runs once with alpha at 1, and the follow-up runs once at 0. Then the interruptions: a clear halfway runs the action immediately, and a fade to black keeps the screen black after the action. It should also cover an action that throws, an action that starts its own fade, and a transition with duration 0, which is black at once but still holds before clearing. A plain Fade(1f) alone must stay black.

@@ -7,9 +7,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The persistent UI of the Init scene, which outlives game scenes: fades, the loading screen,
-/// popups, settings, UI sounds and voice comms. It also holds the game-wide assets that GameData
-/// and FontManager read at boot, and runs long-lived coroutines for others.
+/// The persistent UI of the Init scene, which outlives game scenes: fades and transitions through
+/// black, the loading screen, popups, settings, UI sounds and voice comms. It also holds the
+/// game-wide assets that GameData and FontManager read at boot, and runs long-lived coroutines for
+/// others.
 /// </summary>
 public class InitUI : StaticInstance<InitUI>
 {
@@ -22,6 +23,8 @@
     [Header("Fade")]
     [SerializeField] private CanvasGroup fadeGroup;
     [SerializeField] private float fadeDuration = 0.25f;
+    [Tooltip("Seconds a transition through black stays black after its action has run.")]
+    [SerializeField] private float blackHoldDuration = 0.1f;
 
     [Header("Loading")]
     [SerializeField] private GameObject loadingObject;
@@ -50,6 +53,17 @@
     public AudioMixerGroup voiceChatHighPitched;
     public AudioMixerGroup voiceChatLowPitched;
 
+    // What the transitions through black still have to run, oldest first.
+    private readonly Queue<Action> whileBlackActions = new Queue<Action>();
+    private readonly Queue<Action> onClearActions = new Queue<Action>();
+
+    // How long the way back from black takes; null when the screen is to stay black.
+    private float? clearDuration;
+
+    // Counts the fades, so that one can tell whether a newer one has taken over.
+    private int fadeId;
+    private bool fading;
+
     /// <summary>
     /// The Init scene's InitUI, found even before its Awake has run, since SteamManager shows a
     /// popup and loads the game data from its own Awake.
@@ -60,6 +74,16 @@
 
     public bool IsSettingsOpen => settingsObject.activeSelf;
 
+    /// <summary>
+    /// Whether a fade is under way, the hold of a transition through black included.
+    /// </summary>
+    public bool IsFading => fading;
+
+    /// <summary>
+    /// Whether the black screen covers everything right now.
+    /// </summary>
+    public bool IsBlack => fadeGroup.alpha >= 1f;
+
     protected override void Awake()
     {
         base.Awake();
@@ -84,6 +108,7 @@
 
     /// <summary>
     /// Fades the black screen toward target (1 = black, 0 = clear) over the default fade time.
+    /// Like the custom fades, it takes over from a running fade or transition and stays at target.
     /// </summary>
     public void Fade(float target) => FadeTo(target, fadeDuration);
 
@@ -97,16 +122,90 @@
     /// </summary>
     public void CustomFadeOut(float duration) => FadeTo(0f, duration);
 
+    /// <summary>
+    /// Fades to black, runs whileBlack behind the black screen, holds it for a moment and fades
+    /// back to clear, then runs onClear. Each fade takes the given time, or the default fade time
+    /// when it is below 0. whileBlack is never dropped: if another fade turns the screen away from
+    /// black first, it runs at that moment. onClear waits until a fade reaches clear.
+    /// </summary>
+    public void FadeThroughBlack(Action whileBlack, Action onClear = null, float duration = -1f)
+    {
+        var fadeTime = duration < 0f ? fadeDuration : duration;
+        whileBlackActions.Enqueue(whileBlack);
+        onClearActions.Enqueue(onClear);
+        clearDuration = fadeTime;
+        StartFade(1f, fadeTime);
+    }
+
     private void FadeTo(float target, float duration)
     {
+        // A plain fade stays where it lands, so it calls off the way back from black.
+        clearDuration = null;
+        StartFade(target, duration);
+    }
+
+    private void StartFade(float target, float duration, float delay = 0f)
+    {
         fadeGroup.DOKill();
-        if (duration <= 0f)
+        fading = true;
+        var id = ++fadeId;
+
+        if (target < 1f)
+        {
+            // Black will not be reached, so whatever waits for it runs now.
+            RunAll(whileBlackActions);
+            if (id != fadeId)
+            {
+                // One of the actions started a newer fade.
+                return;
+            }
+        }
+
+        if (duration <= 0f && delay <= 0f)
         {
             fadeGroup.alpha = target;
+            OnFadeLanded(target);
         }
         else
         {
-            fadeGroup.DOFade(target, duration);
+            fadeGroup.DOFade(target, duration).SetDelay(delay).OnComplete(() => OnFadeLanded(target));
+        }
+    }
+
+    private void OnFadeLanded(float target)
+    {
+        fading = false;
+        if (target >= 1f)
+        {
+            var id = fadeId;
+            RunAll(whileBlackActions);
+            if (id == fadeId && clearDuration.HasValue)
+            {
+                StartFade(0f, clearDuration.Value, blackHoldDuration);
+            }
+        }
+        else if (target <= 0f)
+        {
+            RunAll(onClearActions);
+        }
+    }
+
+    /// <summary>
+    /// Runs the actions queued so far; those they queue themselves wait for their own turn. One that
+    /// throws is logged, so that it cannot leave the screen black.
+    /// </summary>
+    private static void RunAll(Queue<Action> actions)
+    {
+        for (var left = actions.Count; left > 0 && actions.Count > 0; left--)
+        {
+            try
+            {
+                actions.Dequeue()?.Invoke();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
     }
 
